In the type drop-down, pressing Enter on a group or folder does nothing, so someone choosing a type by keyboard hits a dead key. Enter there should open a closed group and close an open one, keeping the drop-down open. Enter on a selectable type must still pick it.

ProcessCmdKey catches Keys.Return before the tree or the property grid gets it. It reads the selected node, closes the drop-down through the service in Tag when that node is selectable, and returns true in every case. For a node whose Selectable is false the key is therefore swallowed with no effect. The consuming is deliberate, since the comment says Enter must not reach base key handling, but nothing was put in its place for groups and folders.

The handler already holds the right node, so the natural place for the new behaviour is the branch that currently falls through. I use the tree node's own Toggle, which expands a collapsed node and collapses an expanded one. Passing Enter on to the base class for such nodes would break the rule that the key never leaves this control, so I keep the unconditional return true. Expanding only, without collapsing, would leave a second Enter just as dead as it is today.

Take a collapsed folder with Selectable false: today Enter returns true and the folder stays collapsed; with the change it expands, still returns true, and CloseDropDown is not called. A second Enter collapses it again. For a node with Selectable true, both versions call CloseDropDown once and return true. With no selected node, both do nothing and return true, so the null check has to come before Selectable is read. A group without children has nothing to show, so toggling it makes no visible difference.

Only the bare Return key matches the comparison, so combinations such as Shift+Enter still go to the base call. Two comments need to follow: the one in the handler and the file summary, which mentions Enter only for selectable nodes. A test should pin down the expanded state after one and two presses on a group, that the editor service is not asked to close then, and that it is asked exactly once for a selectable node.

@@ -4,7 +4,8 @@
  * depends on the NodeType given to the constructor. The tree is built once in the constructor.
  * Value reports the Name of the selected selectable node, such as "String" or "Catalog.<Id>". The
  * caller must put an IWindowsFormsEditorService in Tag, since a single click or Enter on a
- * selectable node closes the drop-down through it.
+ * selectable node closes the drop-down through it. Enter on a group or folder expands or collapses
+ * that node and leaves the drop-down open.
  */
 using System;
 using System.Drawing;
@@ -357,13 +358,19 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Enter is always consumed, even on a non-selectable node, so it never reaches base
-			// key handling or the property grid.
+			// Enter picks a selectable node, and expands or collapses a group or folder. It is
+			// always consumed, even when no node is selected, so it never reaches base key
+			// handling or the property grid.
 			if(keyData == Keys.Return)
 			{
 				var node = (DropDownNode)dDTree.SelectedNode;
-				if (node != null && node.Selectable)
-					((IWindowsFormsEditorService)Tag).CloseDropDown();
+				if (node != null)
+				{
+					if (node.Selectable)
+						((IWindowsFormsEditorService)Tag).CloseDropDown();
+					else
+						node.Toggle();
+				}
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
